A stepped tweener announces the start and finish of every step, but each announcement is the same, so listeners cannot tell which step it concerns, how many are left, or whether the object is heading out or back in a ping-pong mode. Anyone who needs that has to keep their own count, which drifts after a reset or a direction change. The tweener should report its current step, progress and direction itself, and announce the start and finish of numbered steps and the end of each full pass. Existing events and movement must stay as they are.

The component splits one movement into NumberOfSteps parts, yet the only thing its events tell the outside is that some step has started or finished. OnStepTweenStart dispatches mSimpleTweenerTweenStartEvent and OnStepTweenFinished dispatches mSimpleTweenerTweenFinishEvent. Neither method works out anything about the step before it dispatches, so the third step of three looks exactly like the first. For a tweener whose whole purpose is to count steps, that is the obvious missing piece.

A listener could count finish events on its own, but it would have to reproduce knowledge that lives here. It needs to know when DoReset has started the sequence over, and when the main tween has finished in a ping-pong mode and InvertTween has turned the step tween round. Neither moment is announced by these two events. A private count in each listener is therefore wrong after the first reset, and in the ping-pong modes it cannot say where on the path the object stands.

I want the count kept in this class, because all the moments that matter already pass through it: the step start, the step finish, the main tween's finish and the reset. The two concrete tweeners derive from this base and call base.Awake, so they pick up the tracking without any work of their own.

One alternative is to derive the position from the main tween, which the header describes as counting steps. I decide against it because the subclasses advance that tween only once a step is complete, so it would probably lag behind the step finish event. A listener reacting to that event would then read the previous position. An integer updated in the callback before anything is dispatched has no such lag and no rounding.

Another alternative is to put a step number into the two existing event objects. Those types probably serve the other tweeners too, where a step number means nothing, so I prefer to leave them alone. Listeners of the existing events can read the new properties from the component, and code that wants the number directly can subscribe to StepStarted and StepFinished, which are plain C# events carrying an int.

The index needs a clear meaning on the way back. I define CurrentStep as a place on the path, counted from the start, not as a running total. A step has the same index in both directions, which is what someone lighting up a floor marker or choosing a sound per step wants. StepsCompleted and StepsRemaining describe the current pass, and IsReturning gives the direction.

Take NumberOfSteps = 3 in PingPong. Today the six steps out and back produce six start events and six finish events with nothing to separate them. With the new lines StepStarted receives 0, 1, 2 on the way out and 2, 1, 0 on the way back, since the returning index is mStepsPerPass - 1 - StepsCompleted. Progress after each finished step reads 1/3, 2/3, 1, then 2/3, 1/3, 0.

The turn itself is the delicate point. When the third step finishes, StepsCompleted is 3 and Progress is 1. If I only flipped IsReturning, Progress would become 1 minus 1 and jump to 0 while the object stands at the far end. So the flip and the reset of StepsCompleted to 0 belong together, next to InvertTween: Progress then evaluates to 1 minus 0 and stays at 1. The same holds at the other end, where it stays at 0.

Other modes need different care. With three steps in Once, StepsCompleted should remain 3 after the last step, so that the tweener still reads as complete, with StepsRemaining at 0 and Progress at 1. For that reason I do not clear the count when the main tween finishes outside the ping-pong modes. If another step does start, as it probably does in a repeating mode, BeginStep sees that the count has reached mStepsPerPass and starts again from 0.

PassFinished is raised at the end of OnMainTweenFinished, after the switch. A listener may well want to call DoReset from there, and if the event came before InvertTween, the freshly rebuilt step tween would be inverted straight afterwards. The consequence is that in the ping-pong modes IsReturning already describes the coming pass when the event arrives, and I say so in the comment on the event. Progress still tells which end has just been reached.

DoReset has to clear the tracking as well. It rebuilds both tweens from zero in offset space, so the next step goes forward whatever the direction was before; CurrentStep and StepsCompleted return to 0 and IsReturning to false. The number of steps is copied into mStepsPerPass at that same point. NumberOfSteps is a public field and can be altered while the tweens are running, but the tweens only pick up the new value when they are rebuilt. Reading the field live would let the index disagree with the movement, so I also note on the field that a change waits for the next DoReset.

In both step callbacks I take the index into a local before the existing dispatch and hand that local to the new event afterwards. A listener of the old event might reset the tweener, and the new event should still name the step that really started or finished. The old dispatch stays first and keeps its arguments, so current listeners get what they get now. A step count of zero is no sensible setup, but Progress returns 0 there and avoids a division by zero.

Nothing here touches how the object moves. The sound effects component that divides GetCurrentSpeed by GetMaxSpeed keeps its input, as neither the tween parameters nor those methods are involved. The one assumption I still have to check is order: the subclasses must advance the main tween before the next step reports its start, otherwise the first returning step would be numbered as an outgoing one. The end of a pass is meant to invert the steps that follow, so this is probably already the case.

A test should pin down the index sequence 0, 1, 2, 2, 1, 0 for three steps in both ping-pong modes, together with Progress immediately before and after the turn. It should check that Once ends with StepsRemaining at 0 and Progress at 1, and that a reset in the middle of a returning pass leads to step 0 going forward. Changing NumberOfSteps during a run should leave the reported values consistent until DoReset. Finally, a listener that resets the tweener from the existing finish event should still see StepFinished carry the index of the step that ended.

@@ -4,8 +4,10 @@
  * events. The main tween is linear over StepDuration*NumberOfSteps; subclasses advance it one
  * StepDuration per completed step, so it counts steps and applies Mode. When it finishes in a
  * ping-pong mode, the step tween is inverted so the following steps head back. Awake builds both
- * tweens through DoReset.
+ * tweens through DoReset. The component also tracks which step it is on, counted along the path
+ * from the start, and reports it through its properties and the step and pass events.
  */
+using System;
 using UnityEngine;
 
 public abstract class SteppedSimpleTweenerBase : MonoBehaviour, IResettable
@@ -25,6 +27,7 @@
     /// <summary>
     /// NumberOfSteps both divides Target and multiplies StepDuration. Example: Target (0,6,0), 3
     /// steps and StepDuration 0.5 give steps of 2 units each over 0.5 s and a 1.5 s main tween.
+    /// A change at run time takes effect at the next DoReset.
     /// </summary>
     public int NumberOfSteps;
     [Tooltip("This is the displacement, rotation or scale RELATIVE to the object's original rotation")]
@@ -32,6 +35,50 @@
     protected Vector3 mStartValue;
 
     /// <summary>
+    /// Raised with the step's index when a step starts moving, after its start delay.
+    /// </summary>
+    public event Action<int> StepStarted;
+    /// <summary>
+    /// Raised with the step's index when a step stops moving, before its end delay.
+    /// </summary>
+    public event Action<int> StepFinished;
+    /// <summary>
+    /// Raised when the main tween finishes. In the ping-pong modes IsReturning already gives the
+    /// direction of the next pass by then.
+    /// </summary>
+    public event Action PassFinished;
+
+    /// <summary>
+    /// Zero-based index of the step that is moving or moved last. It is a place on the path counted
+    /// from the start, so it counts down on the way back.
+    /// </summary>
+    public int CurrentStep { get; private set; }
+    /// <summary>
+    /// Steps finished in the current pass, whatever its direction.
+    /// </summary>
+    public int StepsCompleted { get; private set; }
+    public int StepsRemaining { get { return mStepsPerPass - StepsCompleted; } }
+    /// <summary>
+    /// True while a ping-pong mode heads back to the start.
+    /// </summary>
+    public bool IsReturning { get; private set; }
+    /// <summary>
+    /// Share of the path reached by finished steps: 0 at the start, 1 at Target.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if( mStepsPerPass <= 0 )
+            {
+                return 0;
+            }
+            float completed = (float)StepsCompleted / mStepsPerPass;
+            return IsReturning ? 1.0f - completed : completed;
+        }
+    }
+
+    /// <summary>
     /// The step tween moves one step's share and is restarted after each step.
     /// </summary>
     protected TweenVector3 mStepTween = new TweenVector3();
@@ -50,6 +97,10 @@
     /// themselves after the last step.
     /// </summary>
     bool mEnabledFromStart;
+    /// <summary>
+    /// This is the NumberOfSteps the current tweens were built with.
+    /// </summary>
+    int mStepsPerPass;
 
     protected virtual void Awake()
     {
@@ -81,6 +132,7 @@
         enabled = mEnabledFromStart;
         mStartValue = SimpleTweenerHelpers.GetStartValue( transform, TweenerType );
         InitialiseTweenParams();
+        ResetStepTracking();
 
         // The offset per step is Target scaled by 1/NumberOfSteps, and both tweens start from zero
         // in offset space.
@@ -114,16 +166,28 @@
 
     private void OnStepTweenStart()
     {
+        // The index is kept in a local because a listener may call DoReset.
+        int step = BeginStep();
         if( ObjectEventDispatcher )
         {
             ObjectEventDispatcher.Dispatch<SimpleTweenerTweenStartEvent>( mSimpleTweenerTweenStartEvent );
         }
+        if( StepStarted != null )
+        {
+            StepStarted( step );
+        }
     }
     private void OnStepTweenFinished()
     {
+        int step = CurrentStep;
+        StepsCompleted++;
         if( ObjectEventDispatcher )
         {
             ObjectEventDispatcher.Dispatch<SimpleTweenerTweenFinishEvent>( mSimpleTweenerTweenFinishEvent );
+        }
+        if( StepFinished != null )
+        {
+            StepFinished( step );
         }
     }
     private void OnMainTweenFinished()
@@ -135,8 +199,37 @@
             case TweenMode.PingPong:
             case TweenMode.PingPongSymmetric:
                 mStepTween.InvertTween();
+                // Direction and count change together, so Progress stays at the end just reached.
+                IsReturning = !IsReturning;
+                StepsCompleted = 0;
                 break;
         }
+
+        // This comes last so that a listener can safely call DoReset.
+        if( PassFinished != null )
+        {
+            PassFinished();
+        }
+    }
+
+    private void ResetStepTracking()
+    {
+        mStepsPerPass = NumberOfSteps;
+        CurrentStep = 0;
+        StepsCompleted = 0;
+        IsReturning = false;
+    }
+
+    private int BeginStep()
+    {
+        // Outside the ping-pong modes the full count is kept after the last step, so a finished
+        // tweener reads as complete. A further step then belongs to a new pass.
+        if( StepsCompleted >= mStepsPerPass )
+        {
+            StepsCompleted = 0;
+        }
+        CurrentStep = IsReturning ? mStepsPerPass - 1 - StepsCompleted : StepsCompleted;
+        return CurrentStep;
     }
 
     public float GetMaxSpeed()
